When a font-option test fails, the messages say almost nothing. The placeholder checks report only the bad size, or nothing at all. The bold and slant checks report only "Expected True, got False". The missing-glyph box checks give alpha values without saying where they were read. If the first preview cell has no covered pixel at all, the measured rectangle is nonsense, and later comparisons fail far from the cause. Each failure should state the measured values and the preview's state, so it can be diagnosed without rerunning under a debugger.

The tests here judge font options by measuring the preview rather than comparing fixed pixels. That makes them robust, but it also means that a bare boolean assertion carries no information when it fails. In the bad-size loop the only message is the bad value itself. The follow-up Assert.False(IsPlaceholder(form)) and the grid-colour Assert.True(IsPlaceholder(form)) have no message at all. IsPlaceholder folds two facts into one boolean: a 256 by 256 preview and a disabled make button. A failure therefore does not say which of the two was off, or what size the preview actually had.

Coverage has a quieter problem. It starts left and top at int.MaxValue and right and bottom at -1, and then returns Rectangle.FromLTRB(left, top, right + 1, bottom + 1) whether or not anything was found. If the first cell is empty, the result is FromLTRB(int.MaxValue, int.MaxValue, 0, 0), with a width and height of -2147483647. In the scale check, Assert.InRange would then report an actual value of -2147483647 against a range built from the plain height. That reads like arithmetic gone wrong rather than "nothing was drawn". The right place to say so is inside Coverage. I will assert there that right is at least 0 and name the cell rectangle and the preview state. Every caller expects a drawn glyph, and the missing-glyph test reads the zero-width rectangle directly from AtlasTests.Rects before it ever calls Coverage. So the new check adds a precondition that each caller already assumes, and it loosens nothing. The comment about the starting values stays true.

To describe the preview state in one consistent way, I want a small helper next to Coverage. It will format the preview's width and height and say whether btnMakeFont is enabled. Those are exactly the two inputs of IsPlaceholder, so a placeholder failure now shows which condition broke. I considered making IsPlaceholder itself return a message, but its boolean shape reads well at every call site and other tests may follow the same pattern. A separate describing function leaves it untouched.

In the bad-size loop, the message becomes the size followed by the preview state. The "20" check and the grid-colour check get the same treatment, so a failure on "abc" reads something like "size abc: preview 512 x 256, make button enabled" instead of just "abc". The bad value stays in the message, so nothing that was reported before is lost.

In the faux-bold check I will take the bold coverage once and report both widths. The italic comparison is the most opaque assertion in the file. It compares two LeftmostCovered calls, and either call can return -1 when a row has no pixel above half alpha. I will hold both results in locals and report them with their row numbers and the slanted rectangle. Take a top-row result of 12 against a bottom-row result of 11. Today the failure says only that the condition was false. Afterwards it shows 12 and 11, the two rows and the cell, so it is clear whether the slant was too small or a row came back empty at -1. The condition itself, topX > bottomX + 2, is unchanged.

The missing-glyph test checks that the box is larger than 2 by 2 and then reads three pixels. Assert.Equal already prints the expected and actual alpha, but not the coordinates it sampled. When a corner reads 0, I need to know whether the box edges are off by one. I will turn the three reads into Assert.True with the same equality conditions and messages that give the alpha and the point. The size check will print the box and the preview state.

Nothing in the program's behaviour changes, and no assertion becomes weaker. The only new failure is the empty-cell check in Coverage, and every existing caller would already fail a little later in that situation, just less clearly. I use only what the file already calls: string.Format, Rectangle's own formatting, AtlasTests.Preview and App.Get. No new using is needed.

What should pin this down is the existing suite staying green, since every condition is unchanged. A deliberate break, such as clearing tbChars before Coverage, should now fail inside Coverage with a message naming the empty cell rather than in a later width or height comparison.

@@ -39,7 +39,21 @@
 					}
 			// FromLTRB takes an exclusive right and bottom, hence the +1; a single covered pixel
 			// at 5,7 gives a 1 by 1 rectangle at 5,7.
+			// An empty cell would otherwise give a rectangle with a width and height near
+			// -int.MaxValue, and a later comparison would fail far from the cause.
+			Assert.True(right >= 0, string.Format("No covered pixel in the first cell {0}; {1}", rect, PreviewState(form)));
 			return Rectangle.FromLTRB(left, top, right + 1, bottom + 1);
+		}
+
+		/// <summary>
+		/// Describes the preview for failure messages: the size of the image and whether the make
+		/// button is enabled, the two things IsPlaceholder looks at.
+		/// </summary>
+		static string PreviewState(FormMain form)
+		{
+			Bitmap bmp = AtlasTests.Preview(form);
+			bool enabled = App.Get<Button>(form, "btnMakeFont").Enabled;
+			return string.Format("preview {0} x {1}, make button {2}", bmp.Width, bmp.Height, enabled ? "enabled" : "disabled");
 		}
 
 		/// <summary>
@@ -89,10 +103,10 @@
 				foreach (string bad in new[] { "abc", "0", "-3" })
 				{
 					size.Text = bad;
-					Assert.True(IsPlaceholder(form), bad);
+					Assert.True(IsPlaceholder(form), string.Format("size {0}: {1}", bad, PreviewState(form)));
 				}
 				size.Text = "20";
-				Assert.False(IsPlaceholder(form));
+				Assert.False(IsPlaceholder(form), "size 20: " + PreviewState(form));
 				// The preview group's title carries the size of the current image.
 				Assert.Equal(string.Format("Preview ({0} x {1})", AtlasTests.Preview(form).Width, AtlasTests.Preview(form).Height), App.Get<GroupBox>(form, "groupBoxPreview").Text);
 
@@ -100,7 +114,7 @@
 				Color grid = App.Get<Label>(form, "lblGridColor").BackColor;
 				// The colour dialog is answered with the grid colour at alpha 255.
 				App.Modal(() => App.Click(form, "lblFontColor_Click"), d => App.AnswerCommonDialog(d, c => ((ColorDialog)c).Color = Color.FromArgb(255, grid)));
-				Assert.True(IsPlaceholder(form));
+				Assert.True(IsPlaceholder(form), string.Format("font colour equal to the grid {0}: {1}", grid, PreviewState(form)));
 			}
 		}
 
@@ -128,15 +142,19 @@
 				Rectangle plain = Coverage(form);
 
 				App.Get<CheckBox>(form, "chkFauxBold").Checked = true;
-				Assert.True(Coverage(form).Width > plain.Width);
+				Rectangle bold = Coverage(form);
+				Assert.True(bold.Width > plain.Width, string.Format("bold width {0}, plain width {1}", bold.Width, plain.Width));
 				App.Get<CheckBox>(form, "chkFauxBold").Checked = false;
 
 				App.Get<CheckBox>(form, "chkFauxItalic").Checked = true;
 				Rectangle slanted = Coverage(form);
 				Bitmap bmp = AtlasTests.Preview(form);
 				// Under italic the stem leans right: the leftmost solid pixel in the second row
-				// lies more than two pixels right of the one in the second-to-last row.
-				Assert.True(LeftmostCovered(bmp, slanted, slanted.Top + 1) > LeftmostCovered(bmp, slanted, slanted.Bottom - 2) + 2);
+				// lies more than two pixels right of the one in the second-to-last row. A -1 in
+				// the message means that row has no solid pixel.
+				int topX = LeftmostCovered(bmp, slanted, slanted.Top + 1);
+				int bottomX = LeftmostCovered(bmp, slanted, slanted.Bottom - 2);
+				Assert.True(topX > bottomX + 2, string.Format("leftmost solid pixel {0} in row {1}, {2} in row {3}; slanted cell {4}", topX, slanted.Top + 1, bottomX, slanted.Bottom - 2, slanted));
 				App.Get<CheckBox>(form, "chkFauxItalic").Checked = false;
 
 				// At 50 percent vertical scale, the height must halve to within a pixel for
@@ -161,10 +179,14 @@
 				Rectangle box = Coverage(form);
 				Bitmap bmp = AtlasTests.Preview(form);
 				// Only the outline is drawn: its corners are covered, its middle is not.
-				Assert.True(box.Width > 2 && box.Height > 2);
-				Assert.Equal(255, bmp.GetPixel(box.Left, box.Top).A);
-				Assert.Equal(255, bmp.GetPixel(box.Right - 1, box.Bottom - 1).A);
-				Assert.Equal(0, bmp.GetPixel(box.Left + box.Width / 2, box.Top + box.Height / 2).A);
+				Assert.True(box.Width > 2 && box.Height > 2, string.Format("box {0}; {1}", box, PreviewState(form)));
+				int midX = box.Left + box.Width / 2, midY = box.Top + box.Height / 2;
+				int topLeft = bmp.GetPixel(box.Left, box.Top).A;
+				int bottomRight = bmp.GetPixel(box.Right - 1, box.Bottom - 1).A;
+				int middle = bmp.GetPixel(midX, midY).A;
+				Assert.True(topLeft == 255, string.Format("alpha {0} at top-left corner {1},{2} of box {3}", topLeft, box.Left, box.Top, box));
+				Assert.True(bottomRight == 255, string.Format("alpha {0} at bottom-right corner {1},{2} of box {3}", bottomRight, box.Right - 1, box.Bottom - 1, box));
+				Assert.True(middle == 0, string.Format("alpha {0} at middle {1},{2} of box {3}", middle, midX, midY, box));
 			}
 		}
 	}
